In the sample selection dialog, sample IDs can only be entered one cell at a time, although the user usually has them in a spreadsheet already. Retyping them is slow, and a slip ties a result to the wrong sample. Let the user paste them, with a button and with Ctrl+V in the grid. A single column should fill successive capillaries from the selected one. A column of wells with a column of IDs should put each ID beside its well and pass over wells not in the grid. A list that cannot be used should change nothing and say why.

The dialog shows a grid in which each capillary has a row, with the well it dips into and a cell for its sample ID. The only route for an ID into that cell is the cell itself. The setup of the grid places and sizes it and attaches nothing that reads the clipboard, and the dialog's buttons are just OK and Cancel. For a short run that is tolerable; with 24 capillaries it means two dozen careful entries.

The need is more than convenience. The IDs leave this dialog together with the wells: the main form hands the samples to the method as its sample information. An ID typed on the wrong row is accepted without any sign that something is off, so reducing manual transfer directly reduces mislabelled results.

I want pasting to accept the two shapes in which people keep such lists. The first is one column of IDs in capillary order. The second is a plate list, where one column names the well and the next gives the ID. Both arrive from a spreadsheet as plain text, with line breaks between rows and tabs between columns, so the presence of a tab is enough to tell them apart and the user needs no mode switch.

The second shape matters because order is not always safe. Plate lists often run down the columns, A1, B1, C1, whereas capillaries run along a row: the well handler names capillaries 1 to 12 in the chosen letter and moves to the next letter after that. Pasting a column-wise list purely by position would fill every cell and get most of them wrong. Matching on the well name already displayed avoids this, and it reuses the grid as the single source of which wells are in play.

Plate lists also differ in spelling. The handler writes a letter followed by an unpadded number, so capillary 1 in row A is A1, while many lists say A01 or a1. I therefore upper-case the name, parse what follows the first character as a number, and rebuild the plain form before comparing. A name whose remainder is not a number simply matches nothing, which conveniently disposes of a header line such as Well and Sample.

Wells that are not in the grid are passed over and not treated as an error. Someone with a list for the entire plate should be able to paste it whole and have the dialog pick out the part for the row chosen. If not a single line matches, though, the likely cause is a wrong row or a table with other columns, so that case gets a message. If a list names the same well twice, the later line wins; I see no better rule that would not need another question to the user.

For the single column I start at the current row, as a spreadsheet does, so a list can be pasted in two halves. A column longer than the remaining capillaries is refused as a whole. Cutting it off quietly would hide exactly the kind of misalignment this feature is meant to prevent, and the message gives both counts so the user can see what to correct.

Blank lines need some care. Inside a single column a blank line stands for an empty spreadsheet cell, so it clears the ID of that capillary and keeps the later ones aligned. At the end it usually means nothing, because copied cells end with a line break, so trailing blank lines are dropped before counting. Without that, a list of exactly twelve IDs would look like thirteen and be refused on a twelve-row grid.

To keep a refused list from leaving the grid half filled, I collect the IDs in an array with one slot per grid row and write to the cells only once the list is known to be usable. An untouched slot stays null and its cell is left alone, while an empty string is a deliberate blank. This makes the promise that a bad list changes nothing easy to check.

Take a twelve-capillary grid on row A with the first row current and a clipboard holding S1, S2 and a final line break. Today Ctrl+V on a selected cell has no handler in the dialog, and the IDs must be entered one by one. With the change the text splits into three pieces, the last empty one is dropped, and capillaries 1 and 2 receive S1 and S2. Pasted from the last row instead, the same text reports two sample IDs against one capillary left, and nothing moves.

For the other shape, take the same grid and the lines Well/Sample, A01/ctrl, B1/x, each pair separated by a tab. The header matches no well, A01 becomes A1 and puts ctrl beside capillary 1, and B1 is passed over because a twelve-capillary grid on row A has no such well. On a 24-capillary grid starting at A, B1 is capillary 13, and x goes there.

The clipboard belongs to the whole desktop, and reading it can throw an ExternalException while another program holds it. That deserves a message and not a crash in the middle of setting up a run. I also end any open cell edit before filling, since a half-typed value could otherwise be written back over a pasted one. While a cell is being edited, Ctrl+V most likely goes to its text box as before, which is what someone correcting a single ID expects.

I separate the filling from the clipboard and the message box: it takes the text and the first row and returns the reason for a refusal, or null. A test can then drive it without a desktop clipboard. It should pin down the trailing line break, a blank line in the middle, a column that fits exactly and one that is a single line too long, A01 against A1, a foreign well being skipped, and the grid staying untouched after each refusal.

The rest is small. The button sits at the bottom left, away from OK and Cancel, and follows the grid in the control order. The comments saying that IDs are typed are widened to cover pasting. What the main form reads, the selected row and the samples, keeps its names and types. One limit I accept is that a later change of row renames the wells but does not move IDs already pasted, so the row should be chosen first; IDs typed by hand are in the same position.

@@ -1,9 +1,10 @@
 /*
  * The sample selection of a separation method put in the run queue: the tray and row the sample
  * step moves the stage to, and a sample ID for each capillary beside the well it dips into
- * (capillary 1 to 12 in the row chosen, 13 to 24 in the next row, and so on). Cancel leaves the
- * method out of the queue. It also converts the tray visual preference to and from its text in
- * the settings; text that names no preference gives NoTabsNoColor.
+ * (capillary 1 to 12 in the row chosen, 13 to 24 in the next row, and so on). The IDs are typed or
+ * pasted from a spreadsheet, as one column in capillary order or as a column of wells and one of
+ * IDs. Cancel leaves the method out of the queue. It also converts the tray visual preference to
+ * and from its text in the settings; text that names no preference gives NoTabsNoColor.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private DataGridViewTextBoxColumn colCapillary;
         private DataGridViewTextBoxColumn colWell;
         private DataGridViewTextBoxColumn colSampleID;
+        private Button btnPaste;
         private Button btnOK;
         private Button btnCancel;
 
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// One record per capillary: its well and the sample ID typed for it.
+        /// One record per capillary: its well and the sample ID entered for it.
         /// </summary>
         public SampRec[] Samples
         {
@@ -80,6 +82,101 @@
         {
             for (int i = 0; i < gridSamples.Rows.Count; i++)
                 gridSamples.Rows[i].Cells[1].Value = (char)(comboRow.Text[0] + i / 12) + (i % 12 + 1).ToString();
+        }
+
+        /// <summary>
+        /// Fills in sample IDs from text copied out of a spreadsheet. A single column gives the IDs
+        /// of successive capillaries from firstRow on; a blank line in it clears the capillary's ID.
+        /// With more columns the first names the well and the second the ID, and wells that are not
+        /// in the grid are passed over. Returns why the text cannot be used, with the grid left as
+        /// it was, or null.
+        /// </summary>
+        public string FillSampleIDs(string text, int firstRow)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            // Copied cells end with a line break, which is no further sample.
+            while (count > 0 && lines[count - 1].Trim().Length == 0)
+                count--;
+            if (count == 0)
+                return "The clipboard holds no sample IDs.";
+
+            // null leaves the capillary's ID alone.
+            string[] ids = new string[gridSamples.Rows.Count];
+            if (text.IndexOf('\t') < 0)
+            {
+                int left = ids.Length - firstRow;
+                if (count > left)
+                    return "Sample IDs in the list: " + count + ". Capillaries from the selected one on: " + left + ".";
+                for (int i = 0; i < count; i++)
+                    ids[firstRow + i] = lines[i].Trim();
+            }
+            else
+            {
+                bool found = false;
+                for (int i = 0; i < count; i++)
+                {
+                    string[] cells = lines[i].Split('\t');
+                    int row = FindWell(cells[0]);
+                    if (row < 0 || cells.Length < 2)
+                        continue;
+                    ids[row] = cells[1].Trim();
+                    found = true;
+                }
+                if (!found)
+                    return "No line of the list begins with a well of the grid.";
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+                if (ids[i] != null)
+                    gridSamples.Rows[i].Cells[2].Value = ids[i];
+            return null;
+        }
+
+        /// <summary>
+        /// The grid row of a well, or -1. A1, a1 and A01 are the same well.
+        /// </summary>
+        private int FindWell(string name)
+        {
+            name = name.Trim().ToUpperInvariant();
+            int column;
+            if (name.Length < 2 || !int.TryParse(name.Substring(1), out column))
+                return -1;
+            string well = name[0] + column.ToString();
+            for (int i = 0; i < gridSamples.Rows.Count; i++)
+                if ((string)gridSamples.Rows[i].Cells[1].Value == well)
+                    return i;
+            return -1;
+        }
+
+        private void PasteSampleIDs()
+        {
+            // A cell still being edited would overwrite its pasted ID later.
+            gridSamples.EndEdit();
+            string problem;
+            try
+            {
+                problem = FillSampleIDs(Clipboard.GetText(), gridSamples.CurrentCell == null ? 0 : gridSamples.CurrentCell.RowIndex);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                problem = "The clipboard is in use by another program. Please try again.";
+            }
+            if (problem != null)
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            PasteSampleIDs();
+        }
+
+        private void gridSamples_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.Handled = true;
+            PasteSampleIDs();
         }
 
         private void InitializeComponent()
@@ -92,6 +189,7 @@
             this.colCapillary = new DataGridViewTextBoxColumn();
             this.colWell = new DataGridViewTextBoxColumn();
             this.colSampleID = new DataGridViewTextBoxColumn();
+            this.btnPaste = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridSamples)).BeginInit();
@@ -125,6 +223,7 @@
             this.gridSamples.Name = "gridSamples";
             this.gridSamples.RowHeadersVisible = false;
             this.gridSamples.Size = new Size(380, 300);
+            this.gridSamples.KeyDown += new KeyEventHandler(this.gridSamples_KeyDown);
             this.colCapillary.HeaderText = "Capillary";
             this.colCapillary.ReadOnly = true;
             this.colCapillary.Width = 70;
@@ -133,6 +232,14 @@
             this.colWell.Width = 60;
             this.colSampleID.HeaderText = "Sample ID";
             this.colSampleID.Width = 225;
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnPaste.Location = new Point(10, 352);
+            this.btnPaste.Size = new Size(100, 25);
+            this.btnPaste.Text = "Paste IDs";
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
             // 
             // btnOK, btnCancel
             // 
@@ -151,7 +258,7 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 387);
-            this.Controls.AddRange(new Control[] { this.labTray, this.comboTray, this.labRow, this.comboRow, this.gridSamples, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.labTray, this.comboTray, this.labRow, this.comboRow, this.gridSamples, this.btnPaste, this.btnOK, this.btnCancel });
             this.Name = "CtrlSelectSample3";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Samples";
